A picture is always rendered at the size stored for it in the database. A large photo or drawing therefore comes out at its full pixel width in the generated HTML and can push past the text column around it. Subclasses have no way to say how wide the picture may be shown.

Derived image elements should be able to give a maximum display width. A wider picture is then shown scaled down with its aspect ratio kept. Narrower pictures, and every existing caller that gives no limit, keep exactly today's output. The file written to the shared picture directory stays the unscaled original.

Today the constructor gets `width` and `height` straight from `getPictureFormatData` as out parameters. `ToHtml` writes those two numbers unchanged into the `width` and `height` attributes of the `<img>`. The only size the element can produce is the picture's native pixel size. That is right for small icons. It is awkward for anything wider than the place the HTML ends up in, and a subclass such as `SatelliteImage` cannot influence it. The fields are private readonly and the constructor is the only place that fills them.

I want an opt-in limit. I will add a second protected constructor that takes `maxWidth` in pixels, where 0 means no limit. The existing two-argument constructor chains to it with 0. Subclasses that call `base(pictureSetId, languageShort)` keep compiling and keep producing identical HTML. A subclass that wants the limit passes the extra argument.

The scaled size belongs in two new readonly fields, `displayWidth` and `displayHeight`, computed once in the constructor right after the unsupported-format check. I considered scaling inside `ToHtml` instead. Computing it up front keeps `ToHtml` a plain format call and makes the displayed size fixed for the object's lifetime. The native `width` and `height` stay in their fields as the database reported them. The file on disk is still whatever `getOriginalPictureData` streams, so the CRC32 check and `registerPictureFile` are untouched. Shrinking only the attributes is also the cheaper choice. The browser scales the image, and no re-encoding is needed, which would break the CRC32 match against the registered file anyway.

The scaling rule applies only when `maxWidth > 0 && width > maxWidth`. In that case `displayWidth` becomes `maxWidth` and `displayHeight` becomes `height * maxWidth / width`. That division is done in double, rounded with `MidpointRounding.AwayFromZero` so halves do not depend on banker's rounding, and held at a minimum of 1. The minimum matters for extreme strips. A 5000×1 picture limited to 400 would otherwise round to a height of 0 and vanish. Otherwise both display values are the native ones. Pictures never get enlarged, and a width of 0 from the database simply passes through as it does now.

Two examples. An 800×600 picture under the present code renders `width="800" height="600"`. With `maxWidth` 400 it renders `width="400" height="300"`, and the same picture through the old constructor still gives 800 and 600. A 1000×333 picture with `maxWidth` 400 gives a height of 133.2, so it renders 400×133. A 300×200 picture with `maxWidth` 400 stays 300×200 because it is not wider than the limit.

A negative `maxWidth` makes no sense. I check for it as the very first step of the new constructor, before any delegate is called, so a bad argument neither touches the database nor writes a file. It throws `ArgumentOutOfRangeException` for `maxWidth`. That type derives from `ArgumentException`, so code that catches `ArgumentException` to show the message to the user would also catch it. Its message is a framework text rather than one of the `SharedTextResources` strings. Since only a programming error triggers it, that seems acceptable. I document it separately in the XML comments so it is not confused with the user-facing missing and unsupported cases. The existing exception documentation stays on the old constructor and is repeated on the constructor that actually performs the lookups, and the old constructor gets a short summary of its own.

Nothing else in the class depends on the native size. `ToText` still returns an empty string, and the alt text and URL come from `fileName` and `filePath` as before. `SetDatabaseDelegates` and the delegate types are unchanged, so the satellite window's setup code is unaffected.

A test should pin down several cases through a small subclass with stub delegates like the ones the existing picture tests install. The two-argument constructor must reproduce the native attributes exactly. A wider picture must be scaled down with the rounded height. A narrower or equally wide picture must be left alone. A very flat picture must keep a height of 1. A negative limit must throw before any stub is invoked. The test should also confirm that the written file's bytes and the registered CRC32 are the same with and without a limit.

@@ -43,6 +43,8 @@
         private readonly string filePath;
         private readonly int width;
         private readonly int height;
+        private readonly int displayWidth;
+        private readonly int displayHeight;
 
         /// <summary>
         /// getDatabaseId is taken as SingleFeeder hands it; the shared picture directory is already the database's own.
@@ -62,9 +64,27 @@
             SFImageBase.getOriginalPictureData = getOriginalPictureData;
         }
 
+        /// <summary>
+        /// Renders the picture at its own size.
+        /// </summary>
         /// <exception cref="ArgumentException">The picture is missing or its format unsupported; the message is for the user.</exception>
         protected SFImageBase(int pictureSetId, string languageShort)
+            : this(pictureSetId, languageShort, 0)
         {
+        }
+
+        /// <summary>
+        /// Renders the picture no wider than maxWidth pixels, scaled down with its aspect ratio kept; 0 means no limit.
+        /// The file written to the shared picture directory is always the unscaled original.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxWidth is negative.</exception>
+        /// <exception cref="ArgumentException">The picture is missing or its format unsupported; the message is for the user.</exception>
+        protected SFImageBase(int pictureSetId, string languageShort, int maxWidth)
+        {
+            // Checked before any delegate runs, so a bad limit neither queries nor writes anything.
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+
             // A pictureId of zero or less counts as no picture for that language; the || below
             // stops before format data are asked for.
             int pictureId = getPictureId(pictureSetId, languageShort);
@@ -74,6 +94,19 @@
                 throw new ArgumentException(string.Format(SharedTextResources.SFImage_PictureMissing, languageShort));
             if (unsupported)
                 throw new ArgumentException(string.Format(SharedTextResources.SFImage_PictureUnsupported, extension));
+
+            // Only a picture wider than a positive limit is scaled; it is never enlarged. The height
+            // keeps the aspect ratio and stays at least 1 pixel so a flat picture does not vanish.
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                displayWidth = maxWidth;
+                displayHeight = Math.Max(1, (int)Math.Round((double)height * maxWidth / width, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                displayWidth = width;
+                displayHeight = height;
+            }
 
             // The name depends only on the set and the extension. Example: a set named Pump with
             // extension png gives Pump.png for every language, so switching to a language whose
@@ -107,7 +140,7 @@
         public override string ToHtml()
         {
             return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\">",
-                Encode(new Uri(filePath).AbsoluteUri), width, height, Encode(fileName));
+                Encode(new Uri(filePath).AbsoluteUri), displayWidth, displayHeight, Encode(fileName));
         }
 
         public override string ToText()
